The devices panel opens its dialogs through the same few hand-written statements every time: create the window, give it an owner, show it. Where a text is asked, each command then reads the box's numeric result and its text itself, and the cancelled-or-empty test is written once as a refusal and once as an acceptance. This makes short commands hard to read, and one forgotten statement would leave a dialog without its owner. Make opening a dialog and asking for a text read as single steps. Titles, prefilled texts and what each command does must stay as they are.

The commands that open one of the program's own dialogs all follow one ritual: build the window, set Owner to Application.Current.MainWindow, call ShowDialog. I count seven such openings in Find, OpenParams, envoieCommand, MediaOverlay, downloadAPK (which does it twice) and ModifierScheduleLevel. In OpenParams the ritual is the entire body. None of this is wrong today, but the owner is set by convention only, and nothing keeps the next command from leaving it out.

The text questions carry a second awkwardness. AskOneString reports through two members, com and res, and each command has to combine them after the box closes. Find returns when com is not 1 or res is empty; envoieCommand goes on when com is 1 and res is not empty; downloadAPK returns when com is not 1 or the trimmed res is empty. The first two are the same rule written in opposite directions, which a reader has to work out each time. The box variable also lives on after its job is done: Find's lambda reads a.res for each row, and downloadAPK trims a.res twice.

I want two small private helpers. showModal takes a Window, sets the owner and shows it. askText builds the AskOneString with the common first argument, shows it through showModal, and returns either the text or null. Null then means one thing, that there is no answer to act on, and the com convention is read in a single place for the three text questions. Every box of this kind in these commands already passes the same first argument, so only the title and the initial text need to be parameters.

I considered only folding Owner into object initialisers at each site. That saves a line here and there but leaves the owner to be remembered and the com test repeated. Returning a bool with an out parameter would also work for the text, but the callers would then carry two values again, which is what I am trying to get rid of. A nullable result fits the early returns that the commands already use.

ModifierScheduleLevel deserves care. It uses AskOneScheduleLevel and leaves when com equals 0, whereas the text commands require com to equal 1. Those tests differ for any other value, and whether that box ever gives one still has to be checked in its own class. So I share only the opening there and keep its com test and its reading of res as they stand. Pulling it under the same rule as the text boxes could change which answers move a device.

The whitespace handling must not be levelled either. Suppose the user types a single space and confirms, so com is 1 and res is " ". In Find the present test lets it through, and since the searched string is Name, a space, then Description, the first row always matches and gets selected. With askText the result is " ", not null, and Find selects the same row. In downloadAPK the present test trims the same input to "" and returns; afterwards address is " ", address.Trim() is "", and it still returns. If askText trimmed for everyone, Find and envoieCommand would behave differently, so trimming stays in downloadAPK alone.

The other simple cases come out the same way. If the user confirms "restart" in envoieCommand, com is 1 and res is "restart"; today sendEVWMessage gets the selected ids and "restart", and afterwards command holds "restart" and the same call is made. If the box is confirmed with nothing in it, res is "", the present condition is false and nothing is sent; askText turns that into null and again nothing is sent. A com other than 1 also gives null, whatever res holds. The one theoretical difference is a confirmed box whose res is null: it would now count as no answer instead of being passed on. That probably never happens, because the commands compare res with "" and trim it as an ordinary string.

Order matters a little as well. In envoieCommand and MediaOverlay the selection is read and checked for emptiness before any window is built, and that stays. In downloadAPK the DownloadWindow is still created only once the address is accepted, with the same one-item list, folder and null third argument. showModal sets the owner before showing, as every site does now, so the dialogs stay modal over the main window.

The helper's Window parameter relies on these classes being WPF windows. They all accept the main window as Owner and offer ShowDialog, so that is almost certainly the case, and the compiler settles it. The application class holds an everyWhereWindow and creates it without arguments; neither that nor any public method signature changes, and the helpers are private, so nothing outside the class has to follow.

A plain unit test is awkward because the helpers open real modal windows, so I would check this by hand or with UI automation. It should pin down that a cancelled and an empty answer both do nothing in the three text commands, that a lone space still selects a row in Find but starts no download, that a typed command reaches sendEVWMessage unaltered, and that each dialog has the main window as its owner. For the level box, cancelling must leave the level alone and confirming must still move the device.

@@ -62,6 +62,24 @@
             return dataGrid1.SelectedItems.OfType<deviceRow>().Select(r => r.data).ToList();
         }
 
+        /// <summary>Shows a window as a dialog over the main window, and returns once it is closed.</summary>
+        private static void showModal(Window w)
+        {
+            w.Owner = Application.Current.MainWindow;
+            w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for a text, initial being the one first shown in the box.
+        /// Returns it as typed (not trimmed), or null when the box is cancelled or left empty.
+        /// </summary>
+        private static string askText(string title, string initial)
+        {
+            AskOneString a = new AskOneString("EveryWhere", title, initial);
+            showModal(a);
+            return a.com == 1 && a.res != "" ? a.res : null;
+        }
+
         /// <summary>Opens the selected device's properties page (page 14).</summary>
         public void View()
         {
@@ -77,11 +95,9 @@
         /// <summary>Selects the first device whose name or description holds the text asked.</summary>
         public void Find()
         {
-            AskOneString a = new AskOneString("EveryWhere", "Rechercher", "");
-            a.Owner = Application.Current.MainWindow;
-            a.ShowDialog();
-            if (a.com != 1 || a.res == "") return;
-            deviceRow r = dataGrid1.Items.OfType<deviceRow>().FirstOrDefault(x => (x.Name + " " + x.Description).IndexOf(a.res, StringComparison.OrdinalIgnoreCase) >= 0);
+            string text = askText("Rechercher", "");
+            if (text == null) return;
+            deviceRow r = dataGrid1.Items.OfType<deviceRow>().FirstOrDefault(x => (x.Name + " " + x.Description).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
             if (r == null) return;
             dataGrid1.SelectedItem = r;
             dataGrid1.ScrollIntoView(r);
@@ -137,19 +153,15 @@
 
         public void OpenParams()
         {
-            EcranOptionsEveryWhere w = new EcranOptionsEveryWhere();
-            w.Owner = Application.Current.MainWindow;
-            w.ShowDialog();
+            showModal(new EcranOptionsEveryWhere());
         }
 
         private void envoieCommand(string title)
         {
             List<everyWhereDatas> sel = selection();
             if (sel.Count == 0) return;
-            AskOneString a = new AskOneString("EveryWhere", title, "");
-            a.Owner = Application.Current.MainWindow;
-            a.ShowDialog();
-            if (a.com == 1 && a.res != "") myApp.sendEVWMessage(sel.Select(d => d.id).ToList(), a.res);
+            string command = askText(title, "");
+            if (command != null) myApp.sendEVWMessage(sel.Select(d => d.id).ToList(), command);
         }
 
         /// <summary>The media shown over the selected devices' screens (EcranEveryWhereMediaOverlay).</summary>
@@ -157,9 +169,7 @@
         {
             List<everyWhereDatas> sel = selection();
             if (sel.Count == 0) return;
-            EcranEveryWhereMediaOverlay w = new EcranEveryWhereMediaOverlay(sel.Select(d => d.id).ToList(), sel);
-            w.Owner = Application.Current.MainWindow;
-            w.ShowDialog();
+            showModal(new EcranEveryWhereMediaOverlay(sel.Select(d => d.id).ToList(), sel));
         }
 
         /// <summary>Sends a command to the selected devices' web service.</summary>
@@ -204,13 +214,9 @@
         /// <summary>Downloads the players' Android application (its address asked) into prive\temp.</summary>
         public void downloadAPK()
         {
-            AskOneString a = new AskOneString("EveryWhere", "APK", "https://");
-            a.Owner = Application.Current.MainWindow;
-            a.ShowDialog();
-            if (a.com != 1 || a.res.Trim() == "") return;
-            DownloadWindow w = new DownloadWindow(new List<string> { a.res.Trim() }, myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp", null);
-            w.Owner = Application.Current.MainWindow;
-            w.ShowDialog();
+            string address = askText("APK", "https://");
+            if (address == null || address.Trim() == "") return;
+            showModal(new DownloadWindow(new List<string> { address.Trim() }, myApp.TVT.BraraLinLocalDirectory + "\\prive\\temp", null));
         }
 
         /// <summary>Copies this station's adb keys (%USERPROFILE%\.android\adbkey, adbkey.pub) into prive, for the Android players.</summary>
@@ -236,8 +242,7 @@
         public void ModifierScheduleLevel(BraraLinResponseComputersEVW computer)
         {
             AskOneScheduleLevel a = new AskOneScheduleLevel(myApp.TVT.getMessage(1574), computer.level);
-            a.Owner = Application.Current.MainWindow;
-            a.ShowDialog();
+            showModal(a);
             if (a.com == 0) return;
             myApp.playerPCChangeLevelEVW(computer.counterID, a.res);
             computer.level = a.res;
